The lobby's main character panel always shows Role01, because the model is fixed inside the panel. Let the code that loads the panel choose which role from the Game/Roles folder appears, so the lobby can present other characters. Existing LoadUI calls must keep showing Role01.

Start builds the model path from a literal, Game/Roles/Role01/Role01Pfb, and hands it to uiRole.LoadModel. LoadUI accepts only the parent transform, so whoever opens the panel has no say in the character. The literal already has a regular shape, though: the role's name is the folder, and the same name followed by Pfb is the prefab. One short name is therefore enough to select a role, and callers do not need to know the resource layout.

I want the choice made in LoadUI, since that is where the panel comes into being. Start takes no arguments, so the name has to wait somewhere until it runs; a static field does that, just as root_MainRole is already a static that LoadUI fills and Start reads. A method that swaps the model on a live panel is tempting, but it depends on how LoadModel treats a model it loaded earlier, which would have to be checked first. I add a second LoadUI form rather than an optional parameter, so the one-argument signature survives for compiled callers and delegates. If anything finds LoadUI by reflection on its name alone, two forms would be ambiguous; that is unlikely but worth a check.

The name is stored only inside the branch where self is null. A call made while the panel exists is ignored as it is now, and it cannot alter the role that a pending Start is about to read. The field also begins as Role01, so a panel that starts without LoadUI keeps its present model. The offset, the turn and the touch area stay the same for every role, so a character of very different proportions may need tuning later. The header comment says Role01 is what gets loaded, and that has to be reworded.

LoadUI(parent) gives Game/Roles/Role01/Role01Pfb after the resource prefix, both today and afterwards. LoadUI(parent, "Role02") does not compile today; afterwards it leads Start to Game/Roles/Role02/Role02Pfb, provided such a prefab exists. A test should pin both paths, and also that a second call with another role while the panel is alive leaves the first choice in place.

@@ -2,7 +2,8 @@
  * Lobby panel showing the main character model. LoadUI works only while no instance exists. It
  * creates a Root_MainRole holder under MyRoot and the UI_MainRole panel under the given parent on
  * the UI_Bg layer, attaching the panel script by name if the prefab lacks it. On wake the panel
- * finds its UIRole child. On start it loads the Role01 prefab into the static holder with a fixed
+ * finds its UIRole child. On start it loads the prefab of the role passed to LoadUI, or Role01 when
+ * none is passed, into the static holder with a fixed
  * offset, a 180-degree turn and a 400 by 400 touch area.
  */
 using Happy_BuYu.GlobalVO;
@@ -44,7 +45,7 @@
 
     override public void Start()
     {
-        string pfbPath = AssetUtil.resRelativeDir + "Game/Roles/Role01/Role01Pfb";
+        string pfbPath = AssetUtil.resRelativeDir + "Game/Roles/" + roleName + "/" + roleName + "Pfb";
         //设置显示模型
         uiRole.LoadModel(pfbPath, root_MainRole, new Vector3(-20, -15, 0), new Vector3(0, -180, 0), Vector3.one, "Default");
         // The box is centred 150 units left of the holder, with a 400 by 400 size.
@@ -72,13 +73,27 @@
         base.ShowUI(objEx);
     }
 
+    private const string defaultRole = "Role01";
+
+    // The role that Start shows. LoadUI sets it before it creates the panel.
+    private static string roleName = defaultRole;
+
     /// <summary>
     /// 装载UI
     /// </summary>
     public static void LoadUI(Transform parent)
     {
+        LoadUI(parent, defaultRole);
+    }
+
+    /// <summary>
+    /// 装载UI, showing the role whose folder under Game/Roles has the given name.
+    /// </summary>
+    public static void LoadUI(Transform parent, string role)
+    {
         if (self == null )
         {
+            roleName = role;
             // The holder is created before the panel so that it already exists when the panel's
             // Start passes this static transform as the model's parent.
             root_MainRole = Tools.makeInstance(AssetUtil.resRelativeDir + "UIPrefab/Lobby/Root_MainRole", MyRoot.self.transform).transform;
